The Checkpoints game mode can be picked, but it does nothing. A race in that mode has no timer, no bonus and no way to win or lose. The player just keeps lapping while the win-state text stays untouched.

I want Checkpoints to work as an arcade-style extended-play race. A countdown starts at the race start. Each lap the player completes before it runs out buys a configurable amount of extra time, and a short on-screen hint confirms the bonus. Finishing all laps in time is a win. Running out of time is a loss. Other cars should still stop when they finish their laps.

Right now `OnTriggerEnter` handles `GameMode.Checkpoints` with a bare `break`. Crossing the line still calls `cc.NextLap()`, so the lap counter in `OnGUI` goes up, but nothing else happens. Every other use of that enum value is missing too. `Start` only sets up the deadline and the cleared `winStateText` when `gameMode == GameMode.TimeAttack`, and `Update` only runs the countdown for that same mode. In Checkpoints mode the race can never end.

Almost all the machinery the mode needs is already in place. TimeAttack keeps an absolute deadline in `finishingTime` and calls `ChangeWinState(-1)` from `Update` once it passes. It also writes the whole seconds left into `winStateText` every frame. The only real difference for Checkpoints is that the deadline moves. Since `finishingTime` is absolute game time, pushing it back is one addition, and the countdown in `Update` picks up the new value on the next frame without further work.

I can see two ways to share the timer between the modes. One is to copy the TimeAttack blocks with a second condition. The other is a small private property, `HasCountdown`, that is true for both modes, used by `Start` and `Update`. I prefer the property. It keeps the two timer checks in step, and it leaves the TimeAttack behaviour identical, because for that mode the new condition gives the same result as before. The starting budget reuses `timeAttackDuration`, which is already the inspector field for the length of a timed race. The example scene sets it to 15 for every mode, so a Checkpoints race built there gets a sensible clock. The only new setting is a public float, `checkpointTimeBonus`: the seconds added per completed lap. It defaults to 0. With 0 the mode becomes a plain timed race over `lapQuantity` laps, which is a reasonable default and not a broken one.

The trigger logic for Checkpoints follows the shape of the other cases. Any car whose `currentLap` exceeds `lapQuantity` gets `StartCoroutine(cc.EndRace())`, as in a normal race, so AI cars stop after their last lap. Only the player affects the clock and the result, and only while `winState == 0`, so a late crossing after a loss cannot flip the outcome.

The player's branch mirrors the TimeAttack comparison. With `Time.time < finishingTime`, crossing after the final lap calls `ChangeWinState(1)`, and any other crossing with `currentLap > 1` adds the bonus. Otherwise it calls `ChangeWinState(-1)`. I use `currentLap > 1` because the Elimination case already treats that as "a lap has been completed". The first crossing probably just starts lap one, and it should not pay out a bonus.

I also deliberately check that the crossing car is the player. The existing TimeAttack case does not, so any car finishing there decides the player's result. That is a separate question, and I leave it alone here.

The bonus needs some visible feedback, or the countdown seems to jump for no reason. I cannot put it in `winStateText`, because `Update` overwrites that text every frame while the race runs. Instead, a private `bonusShownUntil` timestamp is set to one second after the extension, and `OnGUI` draws a "+N s" label under the laps counter until then. At the start `bonusShownUntil` is 0, so the label stays hidden in every mode unless a bonus was granted, and only Checkpoints grants one.

Here is an example with `timeAttackDuration = 15`, `checkpointTimeBonus = 10` and `lapQuantity = 2`. Suppose the race starts at game time 0 and the player completes lap one at 12 s. With the current code nothing happens at any time: the text stays as it was and the player never finishes. With the new code, the deadline starts at 15 and `Update` shows "14 s" just after the start. At 12 s the crossing raises `currentLap` above 1, so `finishingTime` becomes 25 and the display jumps from "3 s" to "13 s", with "+10 s" shown for a second. If the final lap ends at 24 s, `currentLap` exceeds 2 while `Time.time < 25`, so the player's car runs `EndRace`, then `ChangeWinState(1)` shows "YOU WIN!" and brings up the menu after two seconds. If the lap ends at 26 s, `Update` has already called `ChangeWinState(-1)` at just past 25, and because `winState` is now nonzero the trigger leaves the result alone.

There are two edge cases. A crossing at exactly the deadline goes to the lose branch, matching TimeAttack's strict `<`. A negative bonus would shorten the clock; I leave that up to whoever sets the field. The comment on the deadline in `Start` gains a note that Checkpoints pushes it back, so that it stays accurate.

Tests should pin these down: in Checkpoints mode a lap before the deadline extends the countdown text by the bonus; finishing all laps in time shows "YOU WIN!" with the menu enabled; letting the timer expire shows "GAME OVER". The existing TimeAttack assertion of "14 s" right after the start should still pass unchanged.

@@ -15,6 +15,11 @@
 	public int lapQuantity;
 	public GUIText winStateText;
 	public float timeAttackDuration;
+	/// <summary>
+	/// Seconds added to the countdown in Checkpoints mode each time the player completes a lap
+	/// before time runs out. The starting time is timeAttackDuration.
+	/// </summary>
+	public float checkpointTimeBonus;
 	public MenuWindow MenuObject;
 	public GUISkin skin;
 	
@@ -26,6 +31,8 @@
 	/// </summary>
 	private CheckpointCounter playerCheckpointCounter;
 	private float finishingTime;
+	// Game time until which the last time bonus is shown next to the laps.
+	private float bonusShownUntil = 0;
 	
 	/// <summary>
 	/// A positive value means a win and a negative one a loss. After two seconds of handbrake the
@@ -56,13 +63,22 @@
 			winStateText.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// True for the modes that race against a countdown.
+	/// </summary>
+	private bool HasCountdown
+	{
+		get { return gameMode == GameMode.TimeAttack || gameMode == GameMode.Checkpoints; }
+	}
+	
 	void Start ()
 	{
 		playerCheckpointCounter = checkpointCounters[0];
 		
-		if (gameMode == GameMode.TimeAttack)
+		if (HasCountdown)
 		{
 			// Absolute deadline in game time; once Update sees it has passed, the race is lost.
+			// In Checkpoints mode each lap completed in time pushes it back.
 			finishingTime = Time.time + timeAttackDuration;
 			winStateText.gameObject.SetActive(true);
 			winStateText.text = string.Empty;
@@ -76,11 +92,15 @@
 		
 		// Draw Laps
 		GUI.Label (new Rect (100, 10, 200, 20), "LAPS: " + playerCheckpointCounter.currentLap.ToString() + "/" + lapQuantity.ToString());
+		
+		// Draw the time bonus for a moment after it is granted
+		if (Time.time < bonusShownUntil)
+			GUI.Label (new Rect (100, 30, 200, 20), "+" + checkpointTimeBonus.ToString() + " s");
 	}
 	
 	void Update ()
 	{
-		if (gameMode == GameMode.TimeAttack)
+		if (HasCountdown)
 		{
 			if (winState == 0 && Time.time > finishingTime)
 				StartCoroutine(ChangeWinState(-1));
@@ -177,6 +197,27 @@
 				}
 				break;
 			case GameMode.Checkpoints:
+				// Every car that completes the laps stops, as in a normal race.
+				if (cc.currentLap > lapQuantity)
+					StartCoroutine(cc.EndRace());
+				
+				// Only the player races the clock.
+				if (winState == 0 && cc == playerCheckpointCounter)
+				{
+					if (Time.time < finishingTime)
+					{
+						if (cc.currentLap > lapQuantity)
+							StartCoroutine(ChangeWinState(1));
+						else if (cc.currentLap > 1)
+						{
+							// A lap completed in time extends the deadline.
+							finishingTime += checkpointTimeBonus;
+							bonusShownUntil = Time.time + 1;
+						}
+					}
+					else
+						StartCoroutine(ChangeWinState(-1));
+				}
 				break;
 			case GameMode.BeatThemAll:
 				break;
